Swipe detection on the button interface breaks as soon as more than one finger is on the screen. Every touch shares one start position, one start time and one "could be a swipe" flag. A second finger that lands or holds still takes over or cancels the first finger's swipe, so a rightward swipe can end up moving the camera to gold, or do nothing at all. Each finger's swipe should be judged only against where and when that finger went down. A touch whose start was never seen should not count as a swipe.

Right now the swipe handling in `Update` keeps three loose fields: `couldBeSwipe`, `startPos` and `swipeStartTime`. It loops over `Input.touches`. For every touch in the `Began` phase it overwrites all three. For every touch in the `Stationary` phase it clears `couldBeSwipe`. Then, for whatever touch is current in the loop, it measures the horizontal distance from `startPos` and the time since `swipeStartTime`. If the flag is still set, the distance is above 100 pixels and the time is under 2 seconds, it calls `ClickOnMoverARojo` or `ClickOnMoverADorado` depending on the sign. The comment above the loop admits that the most recent touch's start overwrites any earlier one, but that is exactly the defect.

The cause is that the state has no owner. One finger's distance is measured against another finger's start. One finger's stillness cancels another finger's swipe.

Here is a concrete case. Finger A goes down at x = 200. Half a second later finger B goes down at x = 800, and its `Began` sets `startPos` to 800 and re-arms the flag. On the next frame A has moved to x = 350 and B is resting. If A is handled first in the loop, its distance is |350 − 800| = 450, which passes the 100-pixel test, and the sign of 350 − 800 is negative. So the code calls `ClickOnMoverADorado` even though A actually moved 150 pixels to the right. If B comes first, its `Stationary` phase clears the shared flag and A's swipe is never recognised. Which of these happens depends only on the order of the touches in the array.

There is a second, quieter problem. A finger that was already down when the component started, or when it was re-enabled, never produces a `Began` the script sees. It is still measured against whatever `startPos` and `swipeStartTime` were left over, which are zero at first and stale afterwards. Its distance is measured from x = 0 or from an old start, and its time runs from 0 or from some earlier swipe. Whether it fires is arbitrary. With fresh fields, for example, a touch at x = 500 looks 500 pixels long for the first two seconds of play.

What I want is one small state per finger, keyed by `Touch.fingerId`. Unity keeps that id stable for the life of a contact and reuses it only after the contact ends. That gives the right grain. Finger A's distance is always measured from A's own start, and B resting only cancels B.

I store the state in a `Dictionary<int, InicioSwipe>`. `InicioSwipe` is a private nested class holding the same three values the loose fields held now: the flag, the start position and the start time. It has to be a class rather than a struct. I fetch it with `TryGetValue` and then clear `couldBeSwipe` on it in place, and with a struct that would only change a copy. The dictionary needs `System.Collections.Generic`, so that import goes in as well. The position becomes a `Vector2`, since `touch.position` is one and only the x component is ever read.

Another option is to keep the single set of fields but track only the first finger and ignore the rest. That would stop the cross-talk, but it would also make a swipe fail whenever the user happens to rest another finger first. The per-finger map costs barely more and treats every finger the same. I also considered moving to `Input.GetTouch(0)` only. That would hide the problem on most phones without fixing it, and it would change which finger counts.

The loop changes in three ways. On `Began`, it creates a fresh entry for that `fingerId`, replacing any leftover. On `Stationary`, it clears the flag only on that finger's entry, if one exists. After the switch, a touch with no entry is skipped with `continue`, which covers the touches whose start the script never saw. Otherwise the distance, time and direction tests are the same as today: more than 100 pixels, under 2 seconds, and a positive sign means red. They are simply read from the entry, and a fired swipe clears that entry's flag so it fires once per contact, as it does now.

Entries have to be dropped, or the map keeps dead fingers. When a touch reports `Ended` or `Canceled`, I remove its entry after the swipe test. The removal comes last because a finger can cross the 100-pixel line on the very frame it lifts. The present code still tests on that frame, and I do not want to lose that. Touches ending while the behaviour is disabled would never reach that branch, so I also add an `OnDisable` that clears the map. On re-enable, any finger still down has no entry and is ignored until it lifts and touches again. That is the intended treatment for unseen starts.

For a single finger, nothing a user can notice changes. Take one finger that goes down at x = 100, moves to x = 250 and lifts within a second. Today `startPos.x` is 100, the distance is 150 and the sign is positive, so it calls `ClickOnMoverARojo`. With per-finger state the entry for that finger holds the same 100 and the same start time, so it gives the same result and then the entry is removed. A single finger that pauses still has its swipe cancelled by `Stationary`, exactly as before. The comment above the `Stationary` case now says the cancel applies to that finger only.

One edge case is new in a small way. Two fingers swiping at the same time can now both be recognised, possibly in the same frame. Each one calls its own `ClickOnMoverA…` method, so the last one handled decides the final camera target and button visibility. Today the same frame could also produce two calls, only based on wrong distances. I think independent, correct swipes are the reasonable behaviour, and I will not add a cross-finger lock that nothing asks for.

Outside callers are not affected. The test harness builds this component by name and sets `icoPulsado` and `camara`. Those serialized fields, the button and overlay fields, and every public `ClickOn…` method keep their names and behaviour. The three fields I replace are private and not serialized, so no scene or saved data refers to them. The fade of `negro`, the alpha pulse and the quality toggle are untouched. The comment about shared swipe state becomes false and is replaced by one describing per-finger state.

A test should cover four cases. A single rightward swipe of more than 100 pixels within 2 seconds calls `MoverARojo` once, and a leftward one calls `MoverADorado` once. With the two-finger case above (A at 200 moving to 350, B resting at 800), the result must be a move to red in either touch order, never gold and never nothing. A finger that starts with a phase other than `Began` and then moves 500 pixels must trigger nothing. Finally, a finger id reused after `Ended` must start clean, with no carried-over start position or cancelled flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InterfazPulsador : MonoBehaviour
@@ -10,9 +11,16 @@
 
     [SerializeField] CanvasGroup negro;
 
-    private bool couldBeSwipe;
-    private Vector3 startPos;
-    private float swipeStartTime;
+    // Swipe state of a single finger, from the frame it touches down.
+    private class InicioSwipe
+    {
+        public bool couldBeSwipe;
+        public Vector2 startPos;
+        public float swipeStartTime;
+    }
+
+    // One entry per finger currently on screen, keyed by Touch.fingerId.
+    private readonly Dictionary<int, InicioSwipe> swipes = new Dictionary<int, InicioSwipe>();
 
     private bool aumentandoTransparencia;
 
@@ -59,35 +67,48 @@
             }
         }
 
-        // All touches share the same swipe state, so the most recent touch's start overwrites any
-        // earlier one.
+        // Each finger keeps its own swipe state, keyed by fingerId, so a second finger touching down
+        // or resting does not overwrite or cancel a swipe another finger has in progress.
         foreach (Touch touch in Input.touches)
         {
+            InicioSwipe inicio;
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    couldBeSwipe = true;
-                    startPos = touch.position;
-                    swipeStartTime = Time.time;
+                    inicio = new InicioSwipe();
+                    inicio.couldBeSwipe = true;
+                    inicio.startPos = touch.position;
+                    inicio.swipeStartTime = Time.time;
+                    swipes[touch.fingerId] = inicio;
                     break;
                 case TouchPhase.Stationary:
-                    // A finger held still cancels the swipe.
-                    couldBeSwipe = false;
+                    // A finger held still cancels its own swipe only.
+                    if (swipes.TryGetValue(touch.fingerId, out inicio))
+                    {
+                        inicio.couldBeSwipe = false;
+                    }
                     break;
             }
 
-            var swipeTime = Time.time - swipeStartTime;
-            var swipeDist = Mathf.Abs(touch.position.x - startPos.x);
+            // A touch whose start was never seen (for example one that began while this object was
+            // disabled) has no state and cannot be a swipe.
+            if (!swipes.TryGetValue(touch.fingerId, out inicio))
+            {
+                continue;
+            }
+
+            var swipeTime = Time.time - inicio.swipeStartTime;
+            var swipeDist = Mathf.Abs(touch.position.x - inicio.startPos.x);
 
             // A swipe needs more than 100 pixels horizontally within 2 seconds; the distance check
             // keeps the delta away from zero.
-            if (couldBeSwipe && (swipeTime < 2f) && (swipeDist > 100f))
+            if (inicio.couldBeSwipe && (swipeTime < 2f) && (swipeDist > 100f))
             {
                 // It's a swipe
-                couldBeSwipe = false;
+                inicio.couldBeSwipe = false;
 
                 // A rightward swipe moves to red, a leftward one to gold.
-                if (Mathf.Sign(touch.position.x - startPos.x) == 1)
+                if (Mathf.Sign(touch.position.x - inicio.startPos.x) == 1)
                 {
                     ClickOnMoverARojo();
                 }
@@ -96,7 +117,19 @@
                     ClickOnMoverADorado();
                 }
             }
+
+            // Once the finger lifts its state is dropped, so a reused fingerId starts clean.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                swipes.Remove(touch.fingerId);
+            }
         }
+    }
+
+    void OnDisable()
+    {
+        // Touches that end while disabled never report it here, so forget every finger.
+        swipes.Clear();
     }
 
     public void ClickOnMoverARojo()
